The Codebreaker settings panel goes out of date as soon as a round applies a difficulty preset. The preset replaces the shared settings, but a panel that already exists keeps showing the toggles and numbers it had before. A tester then reads values that are no longer in force, and clicking a toggle can write a value the setting already has, so nothing changes. After a preset is applied, the existing panel should show the settings now in effect, toggles and numbers alike. The presets themselves, and rounds played with debug values, should stay as they are.

The settings live in static fields that the panel and the minigame share. The panel reads the flags into its four toggles once, in Awake, and nothing there reads them again. The minigame calls SetValuesToDifficulty with its difficulty before it reads the settings, and that method overwrites the same statics. It is static and has no link to any panel, so a panel built earlier never learns that the values moved underneath it.

The comment on the toggles says each one mirrors its flag both ways, and today that holds in one direction only once Awake is over. A change on the toggle reaches the flag, but a change to the flag does not reach the toggle. The number labels have the same gap. The callback given to TipsVCU writes NumberOfTips into its label, yet a preset assigns the field directly, so nothing in that path causes the callback to run.

Tips make a simple example. Say the panel is built while NumberOfTips is 3, its label reads 3, and a preset then runs. The preset that ends the switch sets NumberOfTips to 1 and Timer to 60. With the present lines the label still reads 3 while the round gets 1. With the refresh in place, the tips label reads 1 and the time label reads 60 by the time SetValuesToDifficulty returns.

The toggles mislead in a worse way, because they are inputs as well. Suppose UseNumbers is false when Awake runs, so the toggle is off, and a preset then sets the flag to true. The tester sees it off and clicks it on, which writes true over true. The setting does not move, and a second click is needed to turn it off. After the change the toggle is already on when the preset has finished, so the first click does what it appears to do.

What I need is a way from the static method to the panel. I keep a private static reference, _currentPanel, that Awake sets as its last step, and SetValuesToDifficulty refreshes through it after the switch. Setting it last means a panel is only reachable once its controls have been set up. A static event would work too, but it needs an unsubscribe when the panel goes away, which means adding a teardown message to a class whose base may well have its own. With a single reference, Unity's own null comparison covers a destroyed panel: it compares equal to null and is skipped. Refreshing in OnEnable instead has the same uncertainty about the base, and it misses a panel that stays enabled while a round is prepared.

The refresh is split in two. ShowToggleValues takes over the four isOn assignments from Awake, so the first fill and every later one share the same code. It has to stay ahead of the AddListener calls there, as the existing comment explains. ShowLabelValues writes the five numbers straight to each control's Value.text, with the timer in the "0" format. That repeats the label expressions held by the per-control callbacks, but those are handed to ValueChangeUI one at a time, and I would rather not depend on how it stores or calls them.

A later refresh does run the write-back handlers, since assigning isOn with a different value raises onValueChanged. I am comfortable with that because the refresh happens after the switch, when the flags are final. Each handler receives the value just read from its own flag and stores it back, so no setting changes. Refreshing in the middle of a preset would be harder to reason about, which is another reason to do it once at the end.

The debug path stays out of it. With UseDebugValues on, the presets are skipped and the method returns before the switch, so the panel is not touched and its values stay as they are. An unlisted difficulty goes through the default branch, changes nothing, and then reaches the refresh, which simply shows the values that were kept. If no panel has ever been built, the reference is null and the preset behaves as it does now. If two panels existed at once, only the one that woke last would follow the presets; I take that to be acceptable for a debug page, where there is probably only one.

Nothing public changes. The statics keep their names and types, which matters because CharTable, the minigame and the flow tests use them directly, and SetValuesToDifficulty keeps its signature. The comments that describe Awake as the only moment the toggles are filled need to mention the preset as well, otherwise they would become wrong.

A test should build the panel with UseDebugValues off and NumberOfTips at 3, prepare a round at a listed difficulty, and check that every toggle equals its flag and every label equals its field. A second case should destroy the panel before preparing the round and check that the preset still applies without an exception. A third should turn UseDebugValues on and confirm that NumberOfTips and its label both stay at 3.

@@ -4,8 +4,8 @@
  * listeners that write each change back. It then gives each value-change control a bounded
  * increase, a bounded decrease and a callback that writes the value to its label.
  * SetValuesToDifficulty replaces the settings with a fixed preset per difficulty unless
- * UseDebugValues is on. GetCodeSizeBonus supplies the base score that the minigame uses when it
- * builds a result.
+ * UseDebugValues is on, and then makes the existing panel show the new values. GetCodeSizeBonus
+ * supplies the base score that the minigame uses when it builds a result.
  */
 using Leaderboard;
 using UnityEngine;
@@ -57,149 +57,178 @@
         public ValueChangeUI TipsVCU;
 
         /// <summary>
-        /// Each toggle mirrors one static flag both ways: Awake sets it from the flag, and every
-        /// later change writes back to the flag.
+        /// Each toggle mirrors one static flag both ways: Awake and every applied preset set it
+        /// from the flag, and every later change writes back to the flag.
         /// </summary>
         public Toggle UseNumberToggle;
         public Toggle UseAlfabetToggle;
         public Toggle UseSignsToggle;
         public Toggle UseDebugValuesToggle;
 
+        /// <summary>
+        /// The panel that woke last, so that the static SetValuesToDifficulty can refresh it. A
+        /// destroyed panel compares equal to null and is skipped.
+        /// </summary>
+        private static CodebreakerGameModifier _currentPanel;
+
 
         protected override void Awake()
         {
             base.Awake();
 
-            // The toggles are set before any listener is added, so assigning isOn here does not
-            // run the write-back handlers.
+            // The toggles are set before any listener is added, so this first fill does not run
+            // the write-back handlers.
+            ShowToggleValues();
+
+            UseNumberToggle.onValueChanged.AddListener(value =>
+            {
+                CodebreakerGameModifier.UseNumbers = value;
+            });
+
+            UseAlfabetToggle.onValueChanged.AddListener(value =>
+            {
+                CodebreakerGameModifier.UseWords = value;
+            });
+
+            UseSignsToggle.onValueChanged.AddListener(value =>
+            {
+                CodebreakerGameModifier.UseSigns = value;
+            });
+
+            UseDebugValuesToggle.onValueChanged.AddListener(value =>
+            {
+                CodebreakerGameModifier.UseDebugValues = value;
+            });
+
+            // Keyboard size stays within 6 to 9: an increase stops at 9 and a decrease stops at 6.
+            KeyboardSizeVCU.SetUpIntValueChangeUI("KeyboardSize", () =>
+                {
+                    if (CodebreakerGameModifier.KeyboardSize < 9)
+                    {
+                        CodebreakerGameModifier.KeyboardSize++;
+                    }
+                },
+                () =>
+                {
+                    if (CodebreakerGameModifier.KeyboardSize > 6)
+                    {
+                        CodebreakerGameModifier.KeyboardSize--;
+                    }
+                },
+                () =>
+                {
+                    KeyboardSizeVCU.Value.text = CodebreakerGameModifier.KeyboardSize.ToString();
+                });
+
+            // Password size stays within 4 to 9; a length outside the word dictionary's size range
+            // makes Prepare generate a random password instead of a word.
+            PasswordSizeVCU.SetUpIntValueChangeUI("PasswordSize", () =>
+                {
+                    if (CodebreakerGameModifier.PasswordSize < 9)
+                    {
+                        CodebreakerGameModifier.PasswordSize++;
+                    }
+                },
+                () =>
+                {
+                    if (CodebreakerGameModifier.PasswordSize > 4)
+                    {
+                        CodebreakerGameModifier.PasswordSize--;
+                    }
+                },
+                () =>
+                {
+                    PasswordSizeVCU.Value.text = CodebreakerGameModifier.PasswordSize.ToString();
+                });
+
+            // Attempts stay within 1 to 20.
+            AttemptsVCU.SetUpIntValueChangeUI("Attempts", () =>
+                {
+                    if (CodebreakerGameModifier.RemainingAttempts < 20)
+                    {
+                        CodebreakerGameModifier.RemainingAttempts++;
+                    }
+                },
+                () =>
+                {
+                    if (CodebreakerGameModifier.RemainingAttempts > 1)
+                    {
+                        CodebreakerGameModifier.RemainingAttempts--;
+                    }
+                },
+                () =>
+                {
+                    AttemptsVCU.Value.text = CodebreakerGameModifier.RemainingAttempts.ToString();
+                });
+
+            // The timer moves in steps of 5 within 5 to 60, so from 30 six increases reach 60 and
+            // further presses do nothing; the label uses format "0", so the float shows as a whole
+            // number.
+            TimeVCU.SetUpIntValueChangeUI("Time (s)", () =>
+                {
+                    if (CodebreakerGameModifier.Timer < 60)
+                    {
+                        CodebreakerGameModifier.Timer += 5;
+                    }
+                },
+                () =>
+                {
+                    if (CodebreakerGameModifier.Timer > 5)
+                    {
+                        CodebreakerGameModifier.Timer -= 5;
+                    }
+                },
+                () =>
+                {
+                    TimeVCU.Value.text = CodebreakerGameModifier.Timer.ToString("0");
+                });
+
+            // Tips stay within 0 to 5, and 0 gives a round with no tips.
+            TipsVCU.SetUpIntValueChangeUI("Tips", () =>
+                {
+                    if (CodebreakerGameModifier.NumberOfTips < 5)
+                    {
+                        CodebreakerGameModifier.NumberOfTips++;
+                    }
+                },
+                () =>
+                {
+                    if (CodebreakerGameModifier.NumberOfTips > 0)
+                    {
+                        CodebreakerGameModifier.NumberOfTips--;
+                    }
+                },
+                () =>
+                {
+                    TipsVCU.Value.text = CodebreakerGameModifier.NumberOfTips.ToString();
+                });
+
+            // Set last, so a preset only ever refreshes a panel whose controls are set up.
+            _currentPanel = this;
+        }
+
+        /// <summary>
+        /// Sets every toggle from its static flag. Once the listeners exist, a toggle that changes
+        /// here writes the same value back to its flag, so no setting is altered.
+        /// </summary>
+        private void ShowToggleValues()
+        {
             UseNumberToggle.isOn = CodebreakerGameModifier.UseNumbers;
             UseAlfabetToggle.isOn = CodebreakerGameModifier.UseWords;
             UseSignsToggle.isOn = CodebreakerGameModifier.UseSigns;
             UseDebugValuesToggle.isOn = CodebreakerGameModifier.UseDebugValues;
-
-            UseNumberToggle.onValueChanged.AddListener(value =>
-            {
-                CodebreakerGameModifier.UseNumbers = value;
-            });
-
-            UseAlfabetToggle.onValueChanged.AddListener(value =>
-            {
-                CodebreakerGameModifier.UseWords = value;
-            });
-
-            UseSignsToggle.onValueChanged.AddListener(value =>
-            {
-                CodebreakerGameModifier.UseSigns = value;
-            });
-
-            UseDebugValuesToggle.onValueChanged.AddListener(value =>
-            {
-                CodebreakerGameModifier.UseDebugValues = value;
-            });
-
-            // Keyboard size stays within 6 to 9: an increase stops at 9 and a decrease stops at 6.
-            KeyboardSizeVCU.SetUpIntValueChangeUI("KeyboardSize", () =>
-                {
-                    if (CodebreakerGameModifier.KeyboardSize < 9)
-                    {
-                        CodebreakerGameModifier.KeyboardSize++;
-                    }
-                },
-                () =>
-                {
-                    if (CodebreakerGameModifier.KeyboardSize > 6)
-                    {
-                        CodebreakerGameModifier.KeyboardSize--;
-                    }
-                },
-                () =>
-                {
-                    KeyboardSizeVCU.Value.text = CodebreakerGameModifier.KeyboardSize.ToString();
-                });
-
-            // Password size stays within 4 to 9; a length outside the word dictionary's size range
-            // makes Prepare generate a random password instead of a word.
-            PasswordSizeVCU.SetUpIntValueChangeUI("PasswordSize", () =>
-                {
-                    if (CodebreakerGameModifier.PasswordSize < 9)
-                    {
-                        CodebreakerGameModifier.PasswordSize++;
-                    }
-                },
-                () =>
-                {
-                    if (CodebreakerGameModifier.PasswordSize > 4)
-                    {
-                        CodebreakerGameModifier.PasswordSize--;
-                    }
-                },
-                () =>
-                {
-                    PasswordSizeVCU.Value.text = CodebreakerGameModifier.PasswordSize.ToString();
-                });
-
-            // Attempts stay within 1 to 20.
-            AttemptsVCU.SetUpIntValueChangeUI("Attempts", () =>
-                {
-                    if (CodebreakerGameModifier.RemainingAttempts < 20)
-                    {
-                        CodebreakerGameModifier.RemainingAttempts++;
-                    }
-                },
-                () =>
-                {
-                    if (CodebreakerGameModifier.RemainingAttempts > 1)
-                    {
-                        CodebreakerGameModifier.RemainingAttempts--;
-                    }
-                },
-                () =>
-                {
-                    AttemptsVCU.Value.text = CodebreakerGameModifier.RemainingAttempts.ToString();
-                });
-
-            // The timer moves in steps of 5 within 5 to 60, so from 30 six increases reach 60 and
-            // further presses do nothing; the label uses format "0", so the float shows as a whole
-            // number.
-            TimeVCU.SetUpIntValueChangeUI("Time (s)", () =>
-                {
-                    if (CodebreakerGameModifier.Timer < 60)
-                    {
-                        CodebreakerGameModifier.Timer += 5;
-                    }
-                },
-                () =>
-                {
-                    if (CodebreakerGameModifier.Timer > 5)
-                    {
-                        CodebreakerGameModifier.Timer -= 5;
-                    }
-                },
-                () =>
-                {
-                    TimeVCU.Value.text = CodebreakerGameModifier.Timer.ToString("0");
-                });
-
-            // Tips stay within 0 to 5, and 0 gives a round with no tips.
-            TipsVCU.SetUpIntValueChangeUI("Tips", () =>
-                {
-                    if (CodebreakerGameModifier.NumberOfTips < 5)
-                    {
-                        CodebreakerGameModifier.NumberOfTips++;
-                    }
-                },
-                () =>
-                {
-                    if (CodebreakerGameModifier.NumberOfTips > 0)
-                    {
-                        CodebreakerGameModifier.NumberOfTips--;
-                    }
-                },
-                () =>
-                {
-                    TipsVCU.Value.text = CodebreakerGameModifier.NumberOfTips.ToString();
-                });
-
+        }
+
+        /// <summary>
+        /// Writes every numeric setting to the label of its value-change control.
+        /// </summary>
+        private void ShowLabelValues()
+        {
+            KeyboardSizeVCU.Value.text = CodebreakerGameModifier.KeyboardSize.ToString();
+            PasswordSizeVCU.Value.text = CodebreakerGameModifier.PasswordSize.ToString();
+            AttemptsVCU.Value.text = CodebreakerGameModifier.RemainingAttempts.ToString();
+            TimeVCU.Value.text = CodebreakerGameModifier.Timer.ToString("0");
+            TipsVCU.Value.text = CodebreakerGameModifier.NumberOfTips.ToString();
         }
 
         /// <summary>
@@ -225,7 +254,8 @@
         /// <summary>
         /// The minigame's Prepare calls this before it reads any setting, so the preset decides the
         /// round. Each listed difficulty sets the same eight settings and leaves RandomizeKeyboard
-        /// unchanged. An unlisted difficulty changes nothing, so the previous values stay.
+        /// unchanged. An unlisted difficulty changes nothing, so the previous values stay. The
+        /// existing panel, if there is one, then shows the resulting values.
         /// </summary>
         internal static void SetValuesToDifficulty(MinigameDifficulty difficulty)
         {
@@ -284,6 +314,14 @@
                     break;
             }
 
+            // The preset wrote the statics directly, so the panel has to be told. With debug values
+            // on, the method has already returned and the panel is left alone.
+            if (_currentPanel != null)
+            {
+                _currentPanel.ShowToggleValues();
+                _currentPanel.ShowLabelValues();
+            }
+
         }
     }
 }
